One `JwtApiClient` instance is meant to serve one user, and nothing stops that user's code from sending several requests at once. When the token comes within five minutes of expiry, every concurrent request sees it as expired and replays the stored login on its own. That means several login calls instead of one.

Worse, the claims dictionary is cleared and refilled by several tasks at once. This can corrupt it or make `GetClaim` fail mid-read.

Concurrent use of one client should be safe. Near expiry, one renewal should happen and all waiting requests should share its outcome, whether success or failure. Claim reads should always see a complete set.

Today `CheckTokenAsync` runs before every non-anonymous request. It asks the session store whether the token is within `MINUTES_TOKEN_EXPIRE_TRIGGER` (five) minutes of expiry, calls `RenewToken` if so, and then attaches `_jwtSessionStore.Token` to the call. `RenewToken` replays the stored `LoginRequest` against the stored endpoint through `InternalLogIn`. `InternalLogIn` posts an anonymous login call, stores the session, and then rebuilds `_claims` in place: `Clear()` followed by a loop that adds or comma-joins each claim.

None of this coordinates between callers. Suppose two requests start at the same moment, three minutes before the token expires. Both see `IsTokenExpired(5)` return true, and both enter `RenewToken`. Both post the login request, so the API receives two logins for the same user. Both then call `StoreSession` and clear and refill the same `Dictionary<ClaimId, string?>`.

`Dictionary` is not safe for concurrent writers. One task can clear the dictionary while the other is halfway through its loop. The outcome ranges from a claim that has lost a comma-joined value to an exception from a corrupted bucket array.

A third task calling `GetClaim` in that window reads a dictionary that is being emptied. It can get `null` for a claim that the user really has.

The client is registered as transient. That does not help here: the class doc says one instance per user, so the natural usage is one instance shared by all of that user's requests, and those requests are often concurrent.

I want to fix two separate things: only one renewal should run at a time, and a claim reader should never see a half-built claim set.

For the renewal, I use a `SemaphoreSlim(1, 1)` held as a field. A plain `lock` is not possible because the renewal awaits an HTTP call, and `SemaphoreSlim.WaitAsync` is the standard async-friendly mutual exclusion in `System.Threading`. The file needs a `using System.Threading;` for it. `LogInAsync` and `RenewToken` both take the semaphore, so an explicit login and an automatic renewal can never run together. `InternalLogIn` is then only ever entered with the semaphore held, and I document that on it.

There is a re-entrancy trap, because `InternalLogIn` goes through `RequestAsync`, which calls `CheckTokenAsync`. If the login call were not anonymous, `CheckTokenAsync` would see the expired token and call `RenewToken`. `RenewToken` would then wait forever on the semaphore its own caller already holds. The existing `SetAnonymous()` call already short-circuits `CheckTokenAsync`, so this cannot happen today. I extend the comment there so that nobody later drops that call thinking it only avoids a redundant renewal.

Serialising alone is not enough. The second task would wait on the semaphore, get it after the first renewal finishes, and then blindly replay the login again. The obvious fix is to re-check `IsTokenExpired` after acquiring the lock, and I do that. That re-check covers the success case and also the case where an explicit `LogInAsync` replaced the token while the task waited.

The re-check does not cover failure. If the login endpoint rejects the replay, the token stays expired, and every queued waiter would retry the same failing login in turn. With ten concurrent requests that is ten failing logins and ten error logs.

So I add a renewal generation counter and keep the outcome of the last attempt. A caller reads `_renewalGeneration` before waiting. Once it holds the semaphore, it compares the counter with what it read. If the counter moved, a renewal ran while it waited, and it returns `_lastRenewalSucceeded` without touching the network. The holder increments the counter with `Interlocked.Increment` only after `InternalLogIn` returns.

If `InternalLogIn` throws, the counter does not move, so the next waiter tries again rather than inheriting a stale result. That seems right for a transport exception, as opposed to a clean refusal. Callers that arrive after the batch read the new generation before waiting, so they still re-check expiry normally.

The early `if (!IsLoggedIn) return false;` stays before the lock. When no session exists there is nothing to replay, and taking the semaphore for that would be pointless.

For the claims, I could also guard `GetClaim` with the semaphore, but that would make a cheap synchronous read wait behind an HTTP login. Instead, `InternalLogIn` builds a fresh dictionary and publishes it with `Volatile.Write` once it is complete. `GetClaim` takes a snapshot with `Volatile.Read`.

A published dictionary is never mutated afterwards, so concurrent reads of it are safe. The field loses `readonly`, but the constructor's `_claims = [];` still compiles unchanged. On a failed login nothing is published, which matches today's behaviour: the early return happens before the old `Clear()`, so the previous claims are kept.

There is one more small race in `CheckTokenAsync`. It reads `_jwtSessionStore.Token` twice, once for the null test and once to attach it. A concurrent login can swap the token between the two reads. That is harmless today, but if a logout-like reset is ever added, the second read could be null. I read the token once into a local and attach that.

Callers see no API change. `LogInAsync`, `GetClaim`, `IsLoggedIn` and both `RequestAsync` overloads keep their signatures and single-caller behaviour. The example program that resolves the client from the provider and the transient registration keep working exactly as before. The log message in `RenewToken` is unchanged and is now emitted only by the task that actually renews.

Here is the earlier example under the new code. Two requests start three minutes before expiry, both read generation 0, and the first one takes the semaphore. It sees the token is still expired, logs in once, publishes the new claims, and bumps the generation to 1. The second task gets the semaphore, sees 1 instead of 0, and returns the stored result without a request. Both then attach the new token. If the login endpoint had refused, both would return false after a single login attempt and a single error log, and both calls would go out with the token the store still holds.

A test should check these points:
- Ten concurrent requests near expiry produce exactly one call to the login endpoint, with a stub handler counting posts.
- `GetClaim` called in a tight loop during renewals never throws and never returns null for a claim present in both tokens.
- A failing renewal shared by several waiters leads to one login attempt.
- A request issued after that failed batch triggers a fresh attempt.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 using GallaTor.Domain.Authentication.DTOs;
 using GallaTor.Security;
@@ -16,6 +17,10 @@
 /// <see cref="JwtApiClient"/> peut gérer plusieurs comptes utilisateurs, il suffit d'ouvrir une nouvelle <see cref="JwtApiClient"/>
 /// pour chaque utilisateur différents.
 /// </para>
+/// <para>
+/// Une même instance peut être utilisée par des requêtes concurrentes : le renouvellement du token
+/// n'est alors effectué qu'une seule fois et son résultat est partagé par les requêtes en attente.
+/// </para>
 /// </summary>
 public class JwtApiClient : ApiClient
 {
@@ -27,8 +32,22 @@
     private readonly JwtSessionStore _jwtSessionStore;
     /// <summary>
     /// Claims of the same type are joined with commas, so each claim type maps to one string.
-    /// </summary>
-    private readonly Dictionary<ClaimId, string?> _claims;
+    /// A published dictionary is never modified: each login builds a new one and swaps the
+    /// reference, so readers never see a half-filled set of claims.
+    /// </summary>
+    private Dictionary<ClaimId, string?> _claims;
+    /// <summary>
+    /// Serialises logins and token renewals, so concurrent requests near expiry replay the login
+    /// request only once.
+    /// </summary>
+    private readonly SemaphoreSlim _sessionLock = new(1, 1);
+    /// <summary>
+    /// Incremented after each completed renewal attempt. A caller that waited on
+    /// <see cref="_sessionLock"/> compares it with the value read before waiting, and reuses
+    /// <see cref="_lastRenewalSucceeded"/> if a renewal ran in the meantime.
+    /// </summary>
+    private int _renewalGeneration;
+    private bool _lastRenewalSucceeded;
 
     /// <summary>
     /// Constructeur de l'instance
@@ -52,7 +71,15 @@
     /// <returns>Flag indiquant si l'utilisateur a bien été loggé avec l'API</returns>
     public async Task<bool> LogInAsync(IRequestApiCall<LoginRequest> call)
     {
-        return await InternalLogIn(call.Endpoint, call.Payload);
+        await _sessionLock.WaitAsync();
+        try
+        {
+            return await InternalLogIn(call.Endpoint, call.Payload);
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
     }
 
     /// <summary>
@@ -66,7 +93,9 @@
         {
             return null;
         }
-        if (_claims.TryGetValue(claimId, out string? _value))
+        // Lecture d'un instantané : une connexion concurrente publie un nouveau dictionnaire complet
+        Dictionary<ClaimId, string?> _snapshot = Volatile.Read(ref _claims);
+        if (_snapshot.TryGetValue(claimId, out string? _value))
         {
             return _value;
         }
@@ -99,9 +128,11 @@
 
         // Ajout du token d'autorisation dans la requête, s'il y en a un : sans login réussi,
         // l'appel part sans token et l'API le refuse
-        if (_jwtSessionStore.Token is not null)
-        {
-            call.AddJwtToken(_jwtSessionStore.Token);
+        // Le token est lu une seule fois, une connexion concurrente pouvant le remplacer entre-temps
+        var _token = _jwtSessionStore.Token;
+        if (_token is not null)
+        {
+            call.AddJwtToken(_token);
         }
     }
 
@@ -111,20 +142,45 @@
         {
             return false;
         }
-        // The stored login request is replayed against the stored endpoint to get a new token.
-        LoginRequest _request = _jwtSessionStore.LoginRequest!;
-        if (Logger.IsEnabled(LogLevel.Information))
-        {
-            Logger.LogInformation("JwtApiClient : Renouvellement automatique {Min} minutes avant expiration du JwtToken pour l'utilisateur {Login}.", MINUTES_TOKEN_EXPIRE_TRIGGER, _request.Login);
-        }
-        return await InternalLogIn(_jwtSessionStore.LoginEndpoint, _request);
-    }
-
+        int _generation = Volatile.Read(ref _renewalGeneration);
+        await _sessionLock.WaitAsync();
+        try
+        {
+            // Un autre appel a tenté le renouvellement pendant l'attente : son résultat est réutilisé
+            if (_generation != _renewalGeneration)
+            {
+                return _lastRenewalSucceeded;
+            }
+            // Une connexion explicite a remplacé le token pendant l'attente
+            if (!_jwtSessionStore.IsTokenExpired(MINUTES_TOKEN_EXPIRE_TRIGGER))
+            {
+                return true;
+            }
+            // The stored login request is replayed against the stored endpoint to get a new token.
+            LoginRequest _request = _jwtSessionStore.LoginRequest!;
+            if (Logger.IsEnabled(LogLevel.Information))
+            {
+                Logger.LogInformation("JwtApiClient : Renouvellement automatique {Min} minutes avant expiration du JwtToken pour l'utilisateur {Login}.", MINUTES_TOKEN_EXPIRE_TRIGGER, _request.Login);
+            }
+            _lastRenewalSucceeded = await InternalLogIn(_jwtSessionStore.LoginEndpoint, _request);
+            Interlocked.Increment(ref _renewalGeneration);
+            return _lastRenewalSucceeded;
+        }
+        finally
+        {
+            _sessionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with <see cref="_sessionLock"/> held, so that only one login updates the
+    /// session and the claims at a time.
+    /// </summary>
     private async Task<bool> InternalLogIn(string loginEndpoint, LoginRequest loginRequest)
     {
         ApiCall<LoginRequest> _loginCall = new(HttpMethod.Post, loginEndpoint, ApiVersions.V1, loginRequest);
         // The login call is anonymous so that CheckTokenAsync does not try to renew a token while
-        // fetching one.
+        // fetching one: the renewal would wait forever on the session lock already held here.
         _loginCall.SetAnonymous();
         ApiResponse _apiResponse = await RequestAsync(_loginCall);
 
@@ -140,21 +196,22 @@
         // Récupère les claims du JWT Token
         _jwtSessionStore.StoreSession(loginEndpoint, loginRequest, _jwtToken);
 
-        // Stocke les claims
-        _claims.Clear();
+        // Stocke les claims dans un nouveau dictionnaire, publié d'un bloc une fois rempli
+        Dictionary<ClaimId, string?> _newClaims = [];
         foreach (var _claim in _jwtSessionStore.Token!.Claims)
         {
             ClaimId _cid = new(_claim.Type);
             // Two "role" claims with values "a" and "b" are stored as "a,b".
-            if (_claims.ContainsKey(_cid))
-            {
-                _claims[_cid] += "," + _claim.Value;
+            if (_newClaims.ContainsKey(_cid))
+            {
+                _newClaims[_cid] += "," + _claim.Value;
             }
             else
             {
-                _claims[_cid] = _claim.Value;
-            }
-        }
+                _newClaims[_cid] = _claim.Value;
+            }
+        }
+        Volatile.Write(ref _claims, _newClaims);
 
         return true;
     }
